Unpacking a pet field update yields a dictionary of field names to values, but building one only accepts a flat run of alternating names and values. Code that forwards a received update, or that collects changed fields by name before sending, has to flatten its dictionary by hand first. Let a pet field update be built directly from a pet UID and a dictionary keyed by field name, with the same accepted value types, the same rejection of bad values and the same wire layout. Existing calls that pass name/value pairs must keep working exactly as they do.

The two halves of this message do not meet. Build takes its fields as infos, a flat array where the name sits at i and the value at i + 1, while Unpack is described as decoding each code back to its name, and it hands those names back as the keys of a dictionary. Whatever Unpack produces therefore cannot go back into Build without being reshaped first.

The reshaping is small but awkward. A caller holding "Id" mapped to 1003 and "Level" mapped to 8 has to create a four-element object array and fill it as "Id", 1003, "Level", 8, only for Build to split it into pairs again. A slip of one position turns a value into a name. A dictionary already guarantees that every name has one value, so making callers give that up invites a mistake the type system could have prevented.

Most of what a dictionary entry point needs already exists, but it sits inside the loop over infos. That loop body turns a List<int> into an int[], checks the value against the supported types, adds one byte for the code plus GetValueObjectBuildLength for the value, and stores the result under its byte code. Only the source of the name and value is tied to infos. So I want the per-field work in one helper, AddField, and the buffer writing in another, BuildMessage, with two thin public entry points above them.

The obvious alternative is to have the new method flatten the dictionary into an object array and call Build. That would be shorter and would work, but it just moves the awkward step inside the class: it allocates an array to discard the pairing and then recovers the pairing from positions. Copying the loop body into a second method is worse, because the supported type list would then live in two places and could drift apart. Sharing the field step costs some reindentation and leaves a single definition of what a valid field is.

I also prefer a separate name, BuildFromFields, to a second Build. With an overload, a literal null as the second argument would become ambiguous between the object array and the dictionary. Worse, a value typed only as object would silently bind to the params form. Game.cs refers to this message through typeof(PetFieldsUpdated), so some code may look up members by name; whether anything does that for Build still has to be checked, but a distinct name makes the question harmless.

The existing entry point has to keep its order of evaluation. Build still encodes the name first and reads infos[i + 1] afterwards, and only then passes both to AddField. That is why AddField takes the byte code and not the name: if it took the name, the array read would happen before the encoding, and a call that is wrong in both respects could fail with a different exception. Inside AddField the sequence is also the present one: list conversion, type check, size, then Dictionary.Add.

Take the pairs "Id", 1003, "Level", 8. Under the present lines each int passes the type check, each field adds 1 plus the size of its value to the length, and two entries land in fieldContent. Under the new lines Build reaches the same two entries and the same total, because AddField returns 1 plus the value size and Build adds it. A dictionary holding the same two names, filled in that order, gives BuildFromFields the same entries too, so BuildMessage gets identical input from both.

Rejections carry over as well. A List<bool> is not converted and is not in the supported list, so today it raises the "Invalid PetFieldsUpdated value type" exception with the type and the variable code, and that text is unchanged for both entry points. A List<int> is accepted from a dictionary just as it is from pairs, since the conversion belongs to the shared step.

Some edge cases need no special code. An empty dictionary adds nothing, so the length is only that of the UID and the payload carries no fields. Two names that encode to the same byte still hit Dictionary.Add and throw ArgumentException before any buffer is allocated; distinct string keys do not rule that out, so the check remains useful for the dictionary route. The source dictionary is only enumerated, and a converted list replaces the local variable, not the caller's entry.

The comments have to follow. The header says that Build does the encoding, checking and summing from its params, which would be only half the story, so it should cover both ways in. The comment above Unpack is the natural place to say that the returned dictionary can be built again. Since Unpack returns an object array, a caller still has to cast that element to Dictionary<string, object>, and I want the comment to say so.

A test should compare the bytes from BuildFromFields with those from Build for the same fields in the same order, including one int, one string and one List<int>. A second should unpack a payload, cast the dictionary, build it again and expect equal contents; how the outer message code is stripped before Unpack is something to check in MessageCore. A third should confirm that a List<bool> value is refused with the same message through both methods, and a fourth that an empty dictionary matches Build called with only a UID.

@@ -1,9 +1,10 @@
 /*
  * Sends a batch of changed pet fields as a pet UID followed by repeated pairs of a one-byte
- * variable code and a typed value. Build walks its params as name/value pairs and validates each
- * pair. It encodes each name to a byte, checks the value type, and sums the sizes before
- * allocating, then writes the pairs in dictionary order. Unpack reads the UID and then consumes
- * pairs until the data ends, decoding each code back to its name.
+ * variable code and a typed value. Build walks its params as name/value pairs, and BuildFromFields
+ * takes the same pairs from a dictionary keyed by name, such as the one Unpack returns. Both
+ * encode each name to a byte, check the value type, and sum the sizes before allocating, then
+ * write the pairs in dictionary order. Unpack reads the UID and then consumes pairs until the
+ * data ends, decoding each code back to its name.
  */
 using SolriVio.Base;
 using System;
@@ -34,23 +35,50 @@
 				// plus the size of its value.
 				byte variableCode = VariableCode.Encode(infos[i] as string);
 				object variable = infos[i + 1];
-				//如果是List<>则强制转换成对应Array
-				if (variable is List<int>)
-					variable = (variable as List<int>).ToArray();
-				//如果附加值的类型不是支持类型，给出错误
-				if (!(
-				    variable is bool || variable is byte || variable is short || variable is ushort || variable is int || variable is uint || variable is float || variable is string
-				    || variable is byte[] || variable is short[] || variable is ushort[] || variable is int[] || variable is uint[] || variable is float[] || variable is string[]))
-					throw new Exception(string.Format("Invalid PetFieldsUpdated value type {0} for {1}", variable.GetType().ToString(), variableCode));
-				
-				length += 1;
-				length += MessageCore.GetValueObjectBuildLength(variable);
-
-				// Dictionary.Add throws ArgumentException if two names encode to the same code, so
-				// duplicate fields are rejected before anything is written.
-				fieldContent.Add(variableCode, variable);
+				length += AddField(fieldContent, variableCode, variable);
 			}
 
+			return BuildMessage(petUID, fieldContent, length);
+		}
+
+		//用字典构建消息，字典的键是字段名
+		//	key formatter: string must be a VariableCode recorded VariableCode name.
+		//	value formatter: same types as Build.
+		//	EXAMPLE：BuildFromFields(uid, new Dictionary<string, object> { { "Id", 1003 }, { "Level", 8 } });
+		public static byte[] BuildFromFields(string petUID, Dictionary<string, object> fields)
+		{
+			int length = MessageCore.GetASCIIStringBuildLength(petUID);
+			Dictionary<byte, object> fieldContent = new Dictionary<byte, object>();
+			foreach (var field in fields)
+				length += AddField(fieldContent, VariableCode.Encode(field.Key), field.Value);
+
+			return BuildMessage(petUID, fieldContent, length);
+		}
+
+		//检查一个字段并加入fieldContent，返回该字段占用的长度
+		private static int AddField(Dictionary<byte, object> fieldContent, byte variableCode, object variable)
+		{
+			//如果是List<>则强制转换成对应Array
+			if (variable is List<int>)
+				variable = (variable as List<int>).ToArray();
+			//如果附加值的类型不是支持类型，给出错误
+			if (!(
+			    variable is bool || variable is byte || variable is short || variable is ushort || variable is int || variable is uint || variable is float || variable is string
+			    || variable is byte[] || variable is short[] || variable is ushort[] || variable is int[] || variable is uint[] || variable is float[] || variable is string[]))
+				throw new Exception(string.Format("Invalid PetFieldsUpdated value type {0} for {1}", variable.GetType().ToString(), variableCode));
+				
+			int fieldLength = 1;
+			fieldLength += MessageCore.GetValueObjectBuildLength(variable);
+
+			// Dictionary.Add throws ArgumentException if two names encode to the same code, so
+			// duplicate fields are rejected before anything is written.
+			fieldContent.Add(variableCode, variable);
+			return fieldLength;
+		}
+
+		//写入UID和所有字段，length是预先算好的总长度
+		private static byte[] BuildMessage(string petUID, Dictionary<byte, object> fieldContent, int length)
+		{
 			//构建缓冲
 			byte[] data = new byte[length];
 			//索引
@@ -75,6 +103,7 @@
 		
 		//解消息
 		//	return key formatter: string must be a VariableCode recorded VariableCode name.
+		//	The second element, cast to Dictionary<string, object>, can be passed to BuildFromFields.
 		public static object[] Unpack(byte[] data)
 		{
 			int index = 0; 				//索引
